Setting a member of a member, such as `position.y=2` on a Transform, can go wrong without a word. When the part before the last dot is a struct, the value is lost and nothing is shown. When a step of the path is missing or null, the value may land on a same-named member of the component itself.

A dotted assignment should change exactly the member it names. If it cannot, the line should say so with the whole dotted path, and the component should stay as it was. Assignments that work today must keep working.

`Set` splits the assignment at the equals sign, asks `Owner` for the object that holds the last member of the path, and assigns that member through a property with a public setter or a field that is public or marked `[SerializeField]`. For a single name the owner is the component, and that case is sound. The trouble is confined to paths with a dot in them, and there are two separate faults.

The first fault comes from value types. `Owner` walks the path by reading each step through reflection, and reading a struct gives a boxed copy. `Set` then assigns into that box and returns, so the component never hears of it. Take a Transform at (1, 0, 3) and the assignment `position.y=2`. Today `Owner` returns a box holding (1, 0, 3), the assignment turns the box into (1, 2, 3), the box is dropped and the Transform is still at (1, 0, 3). Nothing is logged, because as far as `Set` can tell the assignment succeeded.

The second fault is the `?? component` fallback. `Owner` returns the component itself for an undotted path, so the fallback can only take effect when a step is missing or holds null. Suppose a component has both a `Hunger` object and its own public `CurrentValue`, and someone types `Hungr.CurrentValue=5`. `Owner` returns null, the component is substituted, and its own `CurrentValue` becomes 5. That is worse than a refusal, since the line changes something it does not name.

Both faults have the same root: `Set` only keeps the final owner and forgets how it got there. So I want the walk to yield every object along the path, starting with the component. `Owner` stays as the last of these, which keeps its result the same for `Call`. `Set` uses the whole chain: it assigns the last member, then goes backwards, and as long as the current owner is a value type it assigns that copy into the member it was read from. The first reference type ends the walk, because a change in a class instance is already visible to everyone who holds it. With no owner at the end of the path, nothing is assigned.

With that, `position.y=2` changes the box to (1, 2, 3), sees that it is a struct, and assigns it to `position` through the public setter, so the Transform really moves. Nested structs need nothing extra: the inner copy goes into the outer copy, and the outer copy goes into the component. The mistyped `Hungr.CurrentValue=5` leaves the component alone and logs that it has no `Hungr.CurrentValue` that a tap or the editor sets.

I could special-case `Vector3`, or simply refuse every path that goes through a struct. The first leaves any other struct with the same silent loss, and the second gives up something the dotted syntax plainly invites. Going back up the chain handles all of them with the rule `Set` already applies to a last member. I want that same rule for the holder of a struct: a struct in a private field without `[SerializeField]` is not something a tap or the editor sets, so a change inside it is refused and reported, not forced through reflection.

One case would be easy to break here. Some structs are only handles: in Unity, the `main` module of a particle system is a get-only property that returns a struct, and its setters act on the system itself. Such an assignment works today, and demanding a settable holder would now report it as a failure. So before putting a copy back I compare it with what its holder gives at that moment. If the two are equal, nothing is left to carry up and the walk ends quietly. If they differ and the holder cannot be set, the change really is lost and the message is right. The comparison relies on the struct's own `Equals`, so one that treats close values as equal could still skip a tiny change; I accept that.

A refusal also leaves the component as it was when plain struct data is involved, because until the first reference type is reached only boxed copies have been changed. The conversion of the text still happens after the member is found and before it is assigned, and it runs as an ordinary call, so a malformed value raises the same kind of exception as now. `Play` still returns true for these lines, so `Program.cs` sees no difference there.

The message changes in one respect. It currently names only the last member, which would be misleading for `Hungr.CurrentValue` on a component that does have a `CurrentValue`. Naming the whole path fixes that, and for an undotted name the text is identical to today's.

Tests should pin down a struct member set through a settable property and through a serialized field, a struct nested in a struct, and a member of a class instance, which must behave as before. They should also cover a missing step and a null step beside a same-named member on the component, checking that this member keeps its value. Finally, a get-only property returning a plain struct should give the message, while a get-only handle struct whose setter reaches the real object should take the value without one.

@@ -15,7 +15,7 @@
     /// gives back (an argument <c>@&lt;object path&gt;</c> passes that object's component of the
     /// parameter's type, <c>(x, y, z)</c> a position);
     /// <c>&lt;object path&gt; &lt;Component&gt;.&lt;member&gt;=&lt;value&gt;</c> sets a control's state, and the
-    /// member alone shows its value;
+    /// member alone shows its value (both take a member of a member after a dot, as in "position.y");
     /// <c>wait &lt;seconds&gt;</c> lets game time pass.
     /// </summary>
     public static class Input
@@ -94,25 +94,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the member that the path names, and no other. A struct on the way is read as a copy, so
+        /// the changed copy goes back into the member it came from, up to the first object that is not one.
+        /// </summary>
         static void Set(Component component, string assignment)
         {
             int eq = assignment.IndexOf('=');
             string path = assignment.Substring(0, eq).Trim(), text = assignment.Substring(eq + 1).Trim();
-            object owner = Owner(component, path) ?? component;
-            string member = path.Split('.').Last();
-            PropertyInfo property = owner.GetType().GetProperty(member, Members);
-            if (property?.GetSetMethod() != null)
-            {
-                property.SetValue(owner, Convert(text, property.PropertyType));
-                return;
-            }
-            FieldInfo field = owner.GetType().GetField(member, Members);
-            if (field == null || !field.IsPublic && !field.IsDefined(typeof(SerializeField)))
-            {
-                Debug.Log($"[Input] -> {component.GetType().Name} has no {member} that a tap or the editor sets");
-                return;
-            }
-            field.SetValue(owner, Convert(text, field.FieldType));
+            string[] names = path.Split('.');
+            object[] owners = Owners(component, names);
+            bool done = owners.Last() != null && Assign(owners.Last(), names.Last(), type => Convert(text, type));
+            for (int i = owners.Length - 1; done && i > 0 && owners[i].GetType().IsValueType; i--)
+            {
+                object copy = owners[i];
+                // Equal when the struct's setter already reached the real object: nothing to put back.
+                if (copy.Equals(Read(owners[i - 1], names[i - 1]))) break;
+                done = Assign(owners[i - 1], names[i - 1], _ => copy);
+            }
+            if (!done) Debug.Log($"[Input] -> {component.GetType().Name} has no {path} that a tap or the editor sets");
         }
 
         /// <summary>
@@ -149,15 +149,38 @@
 
         static object Read(object owner, MemberInfo member) => member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
 
+        /// <summary>The value of the named field or property, or null when there is none.</summary>
+        static object Read(object owner, string name)
+        {
+            MemberInfo member = owner?.GetType().GetMember(name, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
+            return member == null ? null : Read(owner, member);
+        }
+
+        /// <summary>Sets the named member to the value made for its type; false when a tap or the editor does not set it.</summary>
+        static bool Assign(object owner, string name, Func<Type, object> value)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name, Members);
+            if (property?.GetSetMethod() != null)
+            {
+                property.SetValue(owner, value(property.PropertyType));
+                return true;
+            }
+            FieldInfo field = owner.GetType().GetField(name, Members);
+            if (field == null || !field.IsPublic && !field.IsDefined(typeof(SerializeField))) return false;
+            field.SetValue(owner, value(field.FieldType));
+            return true;
+        }
+
         /// <summary>The object that holds the last member of a dotted path ("Hunger.CurrentValue"), or null.</summary>
-        static object Owner(object component, string path)
-        {
-            foreach (string name in path.Split('.').SkipLast(1))
-            {
-                MemberInfo member = component?.GetType().GetMember(name, Members).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
-                component = member == null ? null : Read(component, member);
-            }
-            return component;
+        static object Owner(object component, string path) => Owners(component, path.Split('.')).Last();
+
+        /// <summary>The holder of each name of a dotted path, the component first; null after a step that is missing.</summary>
+        static object[] Owners(object component, string[] names)
+        {
+            var owners = new object[names.Length];
+            owners[0] = component;
+            for (int i = 1; i < names.Length; i++) owners[i] = Read(owners[i - 1], names[i - 1]);
+            return owners;
         }
 
         static MethodInfo Find(Component component, string name, string[] arguments)
